While dragging the needle, the preview line is always white. The player cannot tell whether letting go at the current point will actually stitch a wound. Releasing on the same wound piece, on nothing stitchable, or with the ends too close together silently does nothing. The preview should show, while the finger moves, whether the current stroke would produce a suture, so players can adjust before lifting.

Today the needle tool has two separate notions of the stroke. `DrawPreLine` casts both screen points against layers 12, 17 and 29 and stretches the line between the hits. The line colour was set to white once in `ToolBegin` and is never changed. On release, `OnSurtureEnd` casts again against layers 23 and 24 and calls `OnSurture` only for a pair of hits that meets three conditions. The two transforms must differ, they must share a parent, and the hit points must be at least 0.1 apart. None of that decision reaches the preview. A stroke that draws a perfectly good-looking line can still do nothing when released.

The most direct feedback is to tint the preview line while the stroke would qualify, and keep it white otherwise. The line already uses `SetColors`, so this needs no new objects or UI. Because the tint is applied in the same branch that sets both positions, the colour always matches the line currently drawn. When either end misses, the line keeps its old positions and also its old colour, which stays consistent. I want a small helper that repeats the qualifying test of `OnSurtureEnd` on the current `touchStartPos` and `touchEndPos` and returns as soon as any pair passes. The `alreadyCal` bookkeeping only matters for making calls, not for a yes/no answer, so the helper can skip it. I could instead pull the pair test out of `OnSurtureEnd` and share it. That would reshape the release path, which works today, so I leave it alone and accept the duplicated condition. The helper uses local rays rather than the `ray` and `hit` fields, so it cannot disturb `DrawPreLine`'s own casts.

Edge cases: the helper also requires a non-null parent. Otherwise two parentless colliders would compare equal on their null parents. Wound pieces probably always sit under a wound object, so this should not change any real answer. The distance threshold must read exactly as on release: a pair counts only when the distance is not below 0.1. `DeletePreLine` only zeroes the positions. The next `DrawPreLine` that sets positions also sets the colour, so no reset is needed there. Whether the tint is visible depends on `lineMat`'s shader honouring vertex colours. It probably does, since white was set explicitly. Each move frame where both ends hit now runs two extra `RaycastAll` calls, which is cheap for a single touch.

Consider a start touch on piece A and an end on piece B of the same wound W, hits 0.3 apart. Before, the line is white. Now it is green, and releasing calls `OnSurture` once. If both ends land on piece A, the transforms are equal, so the line stays white. If they land on A and B only 0.05 apart, the pair is skipped just as on release, and the line stays white. A test should pin these three cases and check that the colour agrees with whether `OnSurtureEnd` would call `OnSurture`.

@@ -126,6 +126,10 @@
         {
             lineRenderer.SetPosition(0, startPoint);
         	lineRenderer.SetPosition(1, hit.point);
+
+            // Turn the preview green while releasing here would stitch a wound.
+            Color lineColor = IsSutureStroke() ? Color.green : Color.white;
+            lineRenderer.SetColors(lineColor, lineColor);
         }
 
 
@@ -193,6 +197,34 @@
         SelectTool.Instance.surturePromptContainer.SetActiveRecursively(isActive);
     }
 
+    /// <summary>
+    /// Whether releasing at touchEndPos would stitch at least one wound, using the same pair
+    /// test as OnSurtureEnd.
+    /// </summary>
+    bool IsSutureStroke()
+    {
+        int operateMask = (1 << 23) | (1 << 24);
+
+        RaycastHit[] hitsStart = Physics.RaycastAll(Camera.mainCamera.ScreenPointToRay(touchStartPos), 100f, operateMask);
+        RaycastHit[] hitsEnd = Physics.RaycastAll(Camera.mainCamera.ScreenPointToRay(touchEndPos), 100f, operateMask);
+
+        for (int i = 0; i < hitsStart.Length; i++)
+        {
+            for (int j = 0; j < hitsEnd.Length; j++)
+            {
+                if (hitsStart[i].transform != hitsEnd[j].transform
+                    && hitsStart[i].transform.parent != null
+                    && hitsStart[i].transform.parent == hitsEnd[j].transform.parent
+                    && Vector3.Distance(hitsStart[i].point, hitsEnd[j].point) >= 0.1f)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     void ClearLineRenderer()
     {
         // Empties the polyline so UpdateLineRenderer starts again at index 0.
